On the printed invoice, the description of every priced row ends with the amount as it was entered, while for most goods codes the amount column holds a figure converted from it. The two numbers differ, and nobody can choose which one the description shows.

Let the person viewing an invoice switch the price in the descriptions between the entered amount, the converted amount and no amount by pressing F6, with the open document redrawn in place. Calling code should be able to make the same choice, before or after loading. An invoice opened as today must look exactly as it does now.

The description of a priced row is assembled in the branch that handles a non-zero amount. It joins the column 3 text, the description already in column 1, the literal " فی" and the text of column 9. For codes 140, 141, 145 and 146 the column 3 text is left out, but the amount is still appended. No condition controls that last part, so every row reaching this branch carries a price in its description.

The awkward part is the order of the work. The description is written first, and only then is column 9 rescaled for codes below 150 or above 170, using FrParameters._ayarMabna, 705 and 4.6083. The description therefore keeps the entered amount while column 9 moves on to a different figure. The comment above the condition says so outright, which tells me the present behaviour is deliberate and has to remain the default.

Take a row with code 110, amount "1,000,000" and _ayarMabna at 750. Today its description ends with " فی1,000,000". Column 9 then becomes roughly 230,851 before whatever rounding _a_G_RoundMablagh applies. If both figures are printed, the reader has two prices for one row and nothing to explain the difference. Under the new lines the same row still ends with " فی1,000,000" by default. It ends with the rescaled text in the second mode, and has no price at all in the third.

A second row, with code 155 and amount "50,000", is outside the rescaling condition. Its column 9 is the same text before and after that statement, so its description ends with " فی50,000" in both the entered and the converted mode. That is the right answer, because no converted figure exists for it. Only the third mode changes this row.

I considered a plain on/off flag for the price. It would remove the contradiction by dropping the number, but it would not serve a reader who wants the description to agree with the amount column. A three-valued enum covers both needs, and the code already produces both figures, so the extra value costs almost nothing. I also considered simply moving the description after the rescaling, but that would change existing printouts with rescaled rows without anyone asking for it.

To support the choice, I split the description into two steps. The conditional on the four codes now only decides the leading text and stores it in sSharh, and sFee keeps the column 9 text before the rescaling can overwrite it. Once the rescaling statement has run, column 1 receives sSharh followed by the result of _f_getFee4Sharh, which gets both the entered and the current column 9 text. In the default mode this concatenates the same pieces in the same order as before. The rescaling statement itself stays untouched.

The four comparisons used the non-short-circuit & operator on plain string inequalities. Since I am rewriting that condition to use a local code variable, I use && instead. The operands have no side effects that matter here, so the outcome is the same. The unguarded int.Parse still throws for a code that is not an integer. The only difference is that column 1 has not been rewritten at that point, which does not matter because the exception leaves the method anyway.

Rows with a zero amount take the other branch, which never appended a price. They look the same in all three modes, and I leave that branch alone. It follows that switching to the third mode makes priced rows read like the zero-amount rows do: leading text and description only.

The choice also has to be reachable. The calling code I know of creates the form in a using block and passes only a document id and a document number to _a_G_SetData, so an option that exists only as a property would do nothing for the person at the screen. I therefore handle F6 in ProcessCmdKey, which the form receives for keys pressed inside its child controls unless a child consumes them first. I still have to check that the report viewer does not claim F6 for itself.

Changing the mode after loading means the descriptions must be built again, because the grid row is overwritten in place and the entered price is lost from column 9. I keep the two arguments of the last successful load and pass them to _f_set4Prn once more. The values are stored right after the viewer receives the new report, so a document that fails to load never becomes the one F6 rebuilds. A separate _isLoaded flag is needed because neither an id of 0 nor an empty number is a safe sign that nothing has been loaded.

The property setter does the rebuilding, so the key and the calling code share one path. If the value is unchanged, it returns at once and reads nothing. If no document is loaded, it only stores the value, and the next _a_G_SetData uses it. If the rebuild throws, the setter puts the previous mode back and rethrows. The mode then still matches the report on screen, and the next F6 tries the same step again.

A held key deserves some care, because Windows repeats the key message and each step probably means a fresh database read. Bit 30 of LParam is set on those repeats, so I swallow them without stepping. With F6 held down, the mode moves once. Before any document is loaded, F6 goes to the base implementation, as does every other key at any time.

One consequence is worth accepting openly. A rebuild gives the viewer a new report object, so it probably returns to the first page and picks up any change made to the document in the meantime. For an invoice view that seems reasonable. The converted text in the description is also taken before any later formatting of the grid. It has already been rounded and given separators by the rescaling statement, so it should agree with the printed column, but I want to compare the two on a real invoice.

A test should pin down the default first: without touching the new property, codes 110, 141 and 155 must give the same column 1 text as before, including the missing column 3 text for 141. It should then load the same rows in the other two modes and compare the ending of column 1 with the rescaled column 9 text and with nothing. Finally, it should check that F6 passes through entered, converted and none and comes back to entered, and that setting the property before loading takes effect on the first report.

@@ -59,6 +59,36 @@
 
         private bool _typeForm = true;
 
+        /// <summary>
+        /// The unit price that is appended to the description of a row with a non-zero amount.
+        /// </summary>
+        public enum _a_En_FeeInSharh
+        {
+            /// <summary>
+            /// The column 9 amount as it was before the rescaling.
+            /// </summary>
+            Entered,
+            /// <summary>
+            /// The column 9 amount after the rescaling. Codes 150–170 are not rescaled, so they
+            /// show the entered amount here too.
+            /// </summary>
+            Converted,
+            /// <summary>
+            /// No price in the description.
+            /// </summary>
+            None
+        }
+
+        private _a_En_FeeInSharh _feeInSharh = _a_En_FeeInSharh.Entered;
+
+        /// <summary>
+        /// The document on screen, kept so that the report can be rebuilt when _feeInSharh
+        /// changes. Both values are meaningful only while _isLoaded is true.
+        /// </summary>
+        private int _shoSanad2 = 0;
+        private string _shoSanad = "";
+        private bool _isLoaded = false;
+
         public delegate void _a_E_OnvEvents();
 
         public event _a_E_OnvEvents _a_e_enterKey;
@@ -98,12 +128,74 @@
         }
 
         /// <summary>
+        /// Selects the unit price in the row descriptions. If a document is already shown, a new
+        /// value rebuilds its report at once; otherwise the next _a_G_SetData uses it.
+        /// </summary>
+        public _a_En_FeeInSharh _a_P_FeeInSharh
+        {
+            get { return this._feeInSharh; }
+            set
+            {
+                if (this._feeInSharh == value)
+                    return;
+
+                _a_En_FeeInSharh oldFee = this._feeInSharh;
+                this._feeInSharh = value;
+                if (!this._isLoaded)
+                    return;
+
+                try
+                {
+                    this._f_set4Prn(this._shoSanad2, this._shoSanad);
+                }
+                catch
+                {
+                    // The old report is still on screen, so the old mode must stay with it.
+                    this._feeInSharh = oldFee;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Public entry point: builds and shows the report for ShoSanad2, the numeric key used for
         /// every database query, while ShoSanad is only printed as text in the header row.
         /// </summary>
         public void _a_G_SetData(int ShoSanad2, string ShoSanad)
         {
             this._f_set4Prn(ShoSanad2, ShoSanad);
+        }
+
+        /// <summary>
+        /// F6 steps the unit price in the descriptions to the next mode and redraws the document.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F6 || !this._isLoaded)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set on the repeats of a held key. They are swallowed, so holding
+            // F6 rebuilds the report only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                this._a_P_FeeInSharh = this._f_getNextFee();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Entered is followed by Converted, Converted by None, and None by Entered.
+        /// </summary>
+        private _a_En_FeeInSharh _f_getNextFee()
+        {
+            switch (this._feeInSharh)
+            {
+                case _a_En_FeeInSharh.Entered:
+                    return _a_En_FeeInSharh.Converted;
+                case _a_En_FeeInSharh.Converted:
+                    return _a_En_FeeInSharh.None;
+                default:
+                    return _a_En_FeeInSharh.Entered;
+            }
         }
 
         private void FrTafzil_FormClosed(object sender, FormClosedEventArgs e)
@@ -178,6 +270,11 @@
             // assigned.
             IDisposable o_oldRpt = this.crystalReportViewer1.ReportSource as IDisposable;
             this.crystalReportViewer1.ReportSource = crystal_rpt;
+            // Stored only after the new report is shown, so a document that failed to load is
+            // never the one that gets rebuilt.
+            this._shoSanad2 = ShoSnd2;
+            this._shoSanad = ShoSnd;
+            this._isLoaded = true;
             if (o_oldRpt != null)
                 o_oldRpt.Dispose();
         }
@@ -231,18 +328,18 @@
                         " " + this._o_ds._a_C_FactGrid.Rows[i_i][1].ToString();
                 else
                 {
+                    string sCode = this._o_ds._a_C_FactGrid.Rows[i_i][0].ToString().Trim();
+                    // The entered amount, read before the rescaling below overwrites column 9.
+                    string sFee = this._o_ds._a_C_FactGrid.Rows[i_i][9].ToString();
+
                     // Codes 140, 141, 145 and 146 leave out the column 3 text. Every other code
-                    // gets column 3, the description, and the original column 9 amount. The
-                    // description keeps the amount as it was before the rescaling below.
-                    if (this._o_ds._a_C_FactGrid.Rows[i_i][0].ToString().Trim() != "140" &
-                        this._o_ds._a_C_FactGrid.Rows[i_i][0].ToString().Trim() != "145" &
-                        this._o_ds._a_C_FactGrid.Rows[i_i][0].ToString().Trim() != "141" &
-                        this._o_ds._a_C_FactGrid.Rows[i_i][0].ToString().Trim() != "146")
-                        this._o_ds._a_C_FactGrid.Rows[i_i][1] = this._o_ds._a_C_FactGrid.Rows[i_i][3].ToString().Trim() +
-                             " " + this._o_ds._a_C_FactGrid.Rows[i_i][1].ToString() + " فی" + this._o_ds._a_C_FactGrid.Rows[i_i][9].ToString();
+                    // gets column 3 and the description. The price is appended after the
+                    // rescaling, when both amounts are known.
+                    if (sCode != "140" && sCode != "145" && sCode != "141" && sCode != "146")
+                        sSharh = this._o_ds._a_C_FactGrid.Rows[i_i][3].ToString().Trim() +
+                             " " + this._o_ds._a_C_FactGrid.Rows[i_i][1].ToString();
                     else
-                        this._o_ds._a_C_FactGrid.Rows[i_i][1] = this._o_ds._a_C_FactGrid.Rows[i_i][1].ToString() +
-                            " فی" + this._o_ds._a_C_FactGrid.Rows[i_i][9].ToString();
+                        sSharh = this._o_ds._a_C_FactGrid.Rows[i_i][1].ToString();
 
                     // Only codes outside 150–170 are rescaled. This int.Parse is unguarded and
                     // throws if column 0 is not an integer.
@@ -256,10 +353,30 @@
                             705d
                             / 4.6083
                             , FrParameters._isNotRounding, false).ToString());
+
+                    this._o_ds._a_C_FactGrid.Rows[i_i][1] = sSharh +
+                        this._f_getFee4Sharh(sFee, this._o_ds._a_C_FactGrid.Rows[i_i][9].ToString());
                 }
 
 
             } //----for---
+        }
+
+        /// <summary>
+        /// Returns the price text that ends a description, or an empty string when _feeInSharh is
+        /// None.
+        /// </summary>
+        private string _f_getFee4Sharh(string sEntered, string sConverted)
+        {
+            switch (this._feeInSharh)
+            {
+                case _a_En_FeeInSharh.None:
+                    return "";
+                case _a_En_FeeInSharh.Converted:
+                    return " فی" + sConverted;
+                default:
+                    return " فی" + sEntered;
+            }
         }
 
         private bool _f_setData4Prn(int ShoSanad2, string ShoSanad)
